The maximum-radius check in the vertical alignment editor compares a typed radius with the limit of whichever table row is selected, assuming that this is the row being edited. With several rows selected, or with none, that need not hold. A radius that is fine for its own row can then be refused with another row's maximum in the message, and an excessive one can pass unnoticed. The radius should be judged against the limit of the row it is typed into. The selection should matter only where no such row can be determined. The message wording and the cases accepted for lack of data should stay.

The rule takes its row index from alignCtrl.paramTable.TableContent.SelectedIndex, and the comment above that line admits that this is an assumption: the value is taken to belong to the selected row. Everything after it depends on that index. It picks the entry of max_radii to compare with, and it picks the number printed in the error. If the index is wrong, both the verdict and the explanation are wrong, and nothing in the method notices.

Selection and editing are related but distinct in WPF. For a selector with several selected items, SelectedIndex is the index of the first item in the selection, not of the item with the focused editor. When nothing is selected it is -1, and the present test index < 0 then accepts the value without looking at any limit. A table that selects single cells instead of full rows would probably end up in that second case most of the time. So the fault runs in both directions: false refusals and missed refusals.

Take a table where the row at index 1 has a maximum of magnitude 2500 and the row at index 3 has 4000, all in the same unit. The user has rows 1 to 3 selected and types 3000 into the row at index 3. Today the index is 1, 3000 is compared with 2500, and the entry is refused with a maximum of 2500 in the text. With the edited row as the basis the index is 3, 3000 is below 4000, and the entry passes.

The opposite case is worse because it is silent. If row 3 is selected and 3000 is typed into a cell of row 1, the present code compares with 4000 and accepts, although the limit of that row is 2500. The same happens with no selection at all, since -1 leads straight to acceptance. With the row taken from the cell, both situations give index 1, and the value is refused with 2500 in the message.

The rule already has what it needs to find the right row. It receives the binding expression, takes its target element, and walks up from there with InfraExtension.findParent to reach the control. The same walk can stop earlier, at the DataGridRow around the element, and GetIndex on that row gives its position in the grid. The nearest enclosing row is the one being edited, whatever is selected. I prefer this to tracking the current cell through grid events, which would need extra state on the control and could go stale between an edit and its validation.

I keep SelectedIndex as the fallback when no DataGridRow encloses the element. The table content is probably a DataGrid, but these lines only prove that it has a SelectedIndex. If it uses another kind of item container, the search finds nothing and the rule behaves exactly as it does today. That makes the change safe without my having to settle the type first, and it costs one line.

Finding the row and computing a row's limit are both questions about the control's table and data, so I move them onto VerticalAlignmentControl as two internal methods, findRowIndex and tryGetMaxRadius. The rule then reads as what it is: get the row, get its limit, compare. At present it reaches through alignCtrl into paramTable and TableContent and also drives the curve calculation, and that mixture is how the row assumption became buried halfway down. Internal visibility is enough, because the rule sits beside the control, and it adds nothing to the public surface.

tryGetMaxRadius has to preserve every quiet acceptance that exists now. Missing data, an index below zero, an index at or beyond ev.points.Count and an index at or beyond max_radii.Count all return false, and the rule answers false with a valid result, as it does today for each of them. I also keep RawData ahead of the index test, because it refills the points from the table and I do not want to alter when that happens. The method returns the magnitude, so the rule no longer takes the absolute value of the limit in two places.

The comparison itself does not move: isLessOrEqual still gets the magnitude of the typed value and the magnitude of the maximum, so a radius equal to the limit passes and the sign plays no part. The error keeps its text and its formatting call, only with the already absolute limit handed in. The table code constructs the rule with getUnits() alone, and that constructor is untouched, so nothing has to change there.

One limit remains. GetIndex is a position in the grid as displayed, just as SelectedIndex is. If the table allowed sorting by a column, that position could differ from the order of the points, and both the old and the new lookup would be off. It still has to be checked whether sorting is disabled there; for an alignment ordered along its length it probably is. I leave it alone, since it is a separate question from selection.

A test should pin down the two directions with a multi-row selection: 3000 in the row limited to 4000 passes while the row limited to 2500 is first in the selection, and 3000 in the row limited to 2500 fails while the other is selected. A third case should clear the selection and expect the same refusal. Beyond those, a value equal to the limit, a negative maximum, and a row past the end of the radii list should give the results they give now. The header comment also names the selected row as the basis, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Edits a vertical alignment held in a VerticalAlignmentData that is bound as the DataContext. Its
  * parameter table is fed from Data.Parameters. The validation rule checks a radius typed into that
- * table. After the base numeric check, it rebuilds the alignment curve from the control's current
- * data and computes the maximum radius for each segment. A value larger in magnitude than the
- * maximum for the selected row is rejected. If the rule cannot find the control, its data or a
- * valid row, it accepts the value.
+ * table. After the base numeric check, it asks the control for the maximum radius of the row that
+ * holds the edited cell; the control rebuilds the alignment curve from its current data for that.
+ * A value larger in magnitude than this maximum is rejected. The selected row is used only if the
+ * edited element lies in no table row. If the rule cannot find the control, its data or a valid
+ * row, it accepts the value.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,36 @@
             m_data = dat;
             this.DataContext = m_data;
         }
+
+        // Index of the table row that holds the given element. The selection may cover other rows
+        // or none, so it only serves as a fallback for an element that lies in no row.
+        internal int findRowIndex(DependencyObject element) {
+            var row = InfraExtension.findParent<DataGridRow>(element);
+            if (row != null)
+                return row.GetIndex();
+            return this.paramTable.TableContent.SelectedIndex;
+        }
+
+        // Computes the magnitude of the maximum radius for the row at index. Returns false if there
+        // is no data, no such row, or no maximum for that row.
+        internal bool tryGetMaxRadius(int index, out double maxRadius) {
+            maxRadius = 0.0;
+            if (m_data == null)
+                return false;
+            // RawData refills the points from the table content, so the curve reflects the current
+            // edits.
+            ElevationView ev = m_data.RawData();
+            if (index < 0 || index >= ev.points.Count)
+                return false;
+
+            AlignmentCurve3d acrv = InfraCurveFactory.computeSofGeoCurve(ev, 0, false);
+            VtbCalculatedSegment_Vector segs = AlignmentCurve3d.calculateVtbSegments(acrv.getVtbRecords());
+            double_Vector max_radii = AlignmentCurve3d.calculateMaxRadii(segs);
+            if (index >= max_radii.Count)
+                return false;
+            maxRadius = Math.Abs(max_radii[index]);
+            return true;
+        }
     }
 
     public class VerticalRadiusValidationRule : NUllableNumericValidationRule {
@@ -74,28 +105,18 @@
             var alignCtrl = InfraExtension.findParent<VerticalAlignmentControl>(ctrlObject);
             if (alignCtrl == null)
                 return new ValidationResult(true, @"");
-            var data = alignCtrl.Data;
-            if (data == null)
-                return new ValidationResult(true, @"");
-            ElevationView ev = data.RawData();
-            // The value is checked against the table's selected row, on the assumption that it
-            // belongs to that row.
-            int index = alignCtrl.paramTable.TableContent.SelectedIndex;
-            if (index < 0 || index >= ev.points.Count)
+            // The value is checked against the row it is typed into, whichever rows are selected.
+            // Without a maximum for that row there is nothing to check.
+            int index = alignCtrl.findRowIndex(ctrlObject);
+            double max_radius;
+            if (!alignCtrl.tryGetMaxRadius(index, out max_radius))
                 return new ValidationResult(true, @"");
 
-            // RawData refills the points from the table content, so the curve reflects the current
-            // edits.
-            AlignmentCurve3d acrv = InfraCurveFactory.computeSofGeoCurve(ev, 0, false);
-            VtbCalculatedSegment_Vector segs = AlignmentCurve3d.calculateVtbSegments(acrv.getVtbRecords());
-            double_Vector max_radii = AlignmentCurve3d.calculateMaxRadii(segs);
-            // Rows beyond the radii list pass, and so does any value with |value| <= |max|. For
-            // example, a maximum of -2500 and an entry of 3000 fail, and the error shows 2500 in
-            // the document's length units.
-            if (index >= max_radii.Count ||
-                Utils.Math.isLessOrEqual( Math.Abs(m_value), Math.Abs(max_radii[index])))
+            // Any value with |value| <= |max| passes. For example, a maximum of -2500 and an entry
+            // of 3000 fail, and the error shows 2500 in the document's length units.
+            if (Utils.Math.isLessOrEqual( Math.Abs(m_value), max_radius))
                 return new ValidationResult(true, @"");
-            string max_value = UnitFormatHelper.Format(m_units, m_unitType, Math.Abs(max_radii[index]), true, true);
+            string max_value = UnitFormatHelper.Format(m_units, m_unitType, max_radius, true, true);
             string err = InfraResources.Instance.Provider.GetString(@"SIX_ERROR_NO_VALID_INPUT") + ". Max. Rad. = " + max_value;
             return new ValidationResult(false, err);
         }
